A parameter added to a broadcast monitor whose session is already running is not reliably monitored. Its name goes into a list the broadcast listener is already holding, but the listener is never asked to begin monitoring it. Starts and stops can also get out of step: starting twice registers the monitor twice, and stopping a session that never started still ends broadcast monitoring on the connection's listener.

Parameters added mid-session should be monitored from then on. Repeated starts and stray stops should do nothing, and a failed start should leave no client registered.

StartMonitoring fetches the connection's BroadcastParameterListener, registers a BroadcastMonitorClientInfo and calls BeginBroadcastMonitoring. Both calls receive parametersForMonitoring itself, not a copy. AddParameter only appends a config name to that same list and does nothing else. The monitor keeps no record of whether it is running, so no method can behave differently during a session than outside one.

That causes the main problem. Suppose the names are "EngineSpeed" and "OilTemp", and the caller adds the first, starts, then adds the second. Under the present lines BeginBroadcastMonitoring is called once, when the list holds only "EngineSpeed". The list later grows to two names, but no call tells the listener about it. Whether "OilTemp" values ever arrive depends on whether the listener rereads the list, which I still have to check. If it does reread the list, probably on a receiving thread, then appending to a List<string> that is being enumerated can throw an InvalidOperationException there. Neither outcome is acceptable.

The missing state also unbalances the calls to the listener. Start, start, stop currently gives two AddClientForBroadcastMonitoring calls and two BeginBroadcastMonitoring calls, against one removal and one EndBroadcastMonitoring. A stop without a start gives an EndBroadcastMonitoring with no matching begin. The listener is looked up by m_connectionId, so other monitors on the same connection probably share it, and an unmatched end could disturb their sessions.

I want the monitor to remember the listener it is registered with, in a field that is null when no session runs. A plain boolean would also record the state, but holding the listener means StopMonitoring releases the very object that StartMonitoring registered with, without a second lookup. StartMonitoring returns early when the field is set, and StopMonitoring returns early when it is null. With that, start, start, stop gives exactly one call of each kind, and a stray stop does not touch the listener.

For a parameter added mid-session, AddParameter stops and restarts the session after appending the name. In the example, the listener then gets an end followed by a fresh registration and a begin with both "EngineSpeed" and "OilTemp". The alternative is to call BeginBroadcastMonitoring again for the new name alone, but that leaves two begins for one end and relies on how the listener merges lists. Stop followed by start uses only the sequence the class already relies on. The cost is a short gap in which a broadcast can be missed, and one restart for each parameter added to a running session. Before the session starts, AddParameter still only appends.

Since the restart delivers the new names, the listener no longer needs the live list. StartMonitoring therefore takes a copy and passes it to both the client info and BeginBroadcastMonitoring, so a later append cannot alter a list the listener may be reading. This does not make the monitor itself safe for concurrent callers. I am not adding a lock, because holding one while calling the listener could deadlock if a MonitorParameterReceived handler calls back into the monitor.

Failure during start needs care now that StopMonitoring depends on the field. If BeginBroadcastMonitoring throws, the field stays null, so a later stop would skip the cleanup and the client would remain registered. StartMonitoring therefore removes the client and rethrows the same exception, and a retry starts clean. In StopMonitoring the field is cleared only after both listener calls return, so a stop that throws can be tried again. If the restart inside AddParameter fails to begin, the caller gets the exception and the session is stopped, but the name stays in the list for the next start.

Tests should pin down the calls the listener receives. Adding a name mid-session must lead to a begin whose list holds both names, and the list passed to the first begin must still hold one. Start, start, stop must give one registration, one begin, one removal and one end, while a stop on its own must give none. A begin that throws must be followed by a removal, and the next start must register again. BroadcastMonitorService constructs the monitor with a connection id and a parameter manager, and that construction needs no change.

@@ -18,6 +18,12 @@
         /// </summary>
         private List<string> parametersForMonitoring = new List<string>();
 
+        /// <summary>
+        /// The listener this monitor is registered with while its session runs; null when no
+        /// session is running.
+        /// </summary>
+        private BroadcastParameterListener activeListener;
+
         public BroadcastMonitor(int connectionId, MonitoredParameterManager parameterManager) : base(connectionId, parameterManager)
         {
         }
@@ -32,13 +38,32 @@
 
         /// <summary>
         /// Starts monitoring session: the monitor becomes a client of its connection's broadcast
-        /// listener.
+        /// listener. Does nothing if the session is already running.
         /// </summary>
         public override void StartMonitoring()
         {
+            if (activeListener != null)
+            {
+                return;
+            }
+
             BroadcastParameterListener listener = MonitoredParameterManager.GetManager(m_connectionId).BroadcastParameterMonitor;
-            listener.AddClientForBroadcastMonitoring(new BroadcastMonitorClientInfo(m_clientId, parametersForMonitoring, (sender, e) => MonitorParameterReceived?.Invoke(this, e)));
-            listener.BeginBroadcastMonitoring(parametersForMonitoring);
+
+            // The listener gets its own copy, so that AddParameter never changes a list it is reading.
+            List<string> monitoredNames = new List<string>(parametersForMonitoring);
+            listener.AddClientForBroadcastMonitoring(new BroadcastMonitorClientInfo(m_clientId, monitoredNames, (sender, e) => MonitorParameterReceived?.Invoke(this, e)));
+            try
+            {
+                listener.BeginBroadcastMonitoring(monitoredNames);
+            }
+            catch
+            {
+                // Do not stay registered for a session that did not start.
+                listener.RemoveClientFromBroadcastMonitoring(m_clientId);
+                throw;
+            }
+
+            activeListener = listener;
         }
 
         /// <summary>
@@ -46,9 +71,15 @@
         /// </summary>
         public override void StopMonitoring()
         {
-            BroadcastParameterListener listener = MonitoredParameterManager.GetManager(m_connectionId).BroadcastParameterMonitor;
-            listener.RemoveClientFromBroadcastMonitoring(m_clientId);
-            listener.EndBroadcastMonitoring();
+            // Without a running session there is no begin to match with an end.
+            if (activeListener == null)
+            {
+                return;
+            }
+
+            activeListener.RemoveClientFromBroadcastMonitoring(m_clientId);
+            activeListener.EndBroadcastMonitoring();
+            activeListener = null;
         }
 
         /// <summary>
@@ -66,6 +97,14 @@
                                  ECMServicesAPI.TriggerType triggerType, bool notifyClients)
         {
             parametersForMonitoring.Add(Utilities.GetParameterConfigName(parameterId));
+
+            // The listener only knows the names given to it at the start, so a running session
+            // is restarted to include the new one.
+            if (activeListener != null)
+            {
+                StopMonitoring();
+                StartMonitoring();
+            }
         }
 
         #endregion
